Launching a promoted app fails opaquely. If the package is installed but has no launcher entry, Open hands a null intent to startActivity and a raw Java error comes back. If no store app handles market links, or nothing on the device can open the configured url, the store and url actions fail the same way. Callers cannot check beforehand whether an action would work, so they cannot choose another one. Callers should be able to ask whether opening, the store page or the link can be handled. When an action cannot be handled, it should fail with a clear message naming the package or url.

Today each action builds its intent and passes it straight to startActivity on the cached activity. Open asks the package manager for getLaunchIntentForPackage and never looks at the result. GetFromStore parses a market link, wraps it in an ACTION_VIEW intent and starts it. GetFromUrl does the same with the configured url and adds CATEGORY_BROWSABLE. All three wrap their body in a try whose catch only rethrows, so whatever the Java side raises reaches the caller unchanged.

The weak spot is that nothing checks whether the intent can be handled. getLaunchIntentForPackage returns null for a package that is missing, and also for one that is installed but has no launcher activity. In that case startActivity receives null and the failure surfaces as a Java bridge exception that says nothing about the package. The view intents have the same gap. If no installed activity resolves a market URI, or none resolves the url with the browsable category, startActivity fails on the Java side and the caller gets a generic bridge error.

I know the item script checks isInstalled and then calls Open. Otherwise it calls GetFromUrl when a url is set, or GetFromStore. isInstalled only proves that getPackageInfo succeeds. It does not prove there is a launch intent, so that branch can still fail. The caller also has no way to learn that the store route cannot be handled before it tries. The file should offer both: queries that answer ahead of time, and actions that fail with a clear error instead of passing a bad intent to Android.

For the queries I am adding three boolean properties next to isInstalled, written the same way. canOpen reports whether a launch intent exists for packageName. canGetFromStore reports whether some activity resolves the market intent. canGetFromUrl reports whether some activity resolves the browsable url intent. Like isInstalled, each throws ArgumentNullException when the string it needs is null or empty, and any bridge exception inside is turned into false. The store query guards packageName and the url query guards url, matching the actions they mirror. That keeps the argument checks the same for a query and its action.

Resolution goes through Intent.resolveActivity with the cached package manager. It returns the ComponentName that would handle the intent, or null when nothing would. I prefer this to catching ActivityNotFoundException after the fact. On the C# side that exception only appears as a bridge exception, and telling it apart would mean matching message text. resolveActivity also gives the queries a real answer without starting anything, and the actions can reuse the same check.

To let the queries and the actions share intent construction, I am moving the Uri.parse, ACTION_VIEW and constructor code, now duplicated in GetFromStore and GetFromUrl, into one private helper. It takes the uri string and a flag for the browsable category. The market uri string moves into a small helper of its own so the store query and the store action cannot drift apart. A third helper returns the launch intent from the package manager, for both canOpen and Open. The comment about the two-argument Intent constructor and the comment explaining CATEGORY_BROWSABLE move into the builder with the code they describe. The browsable category is still added only on the url path, as today.

In the actions themselves, Open checks whether the launch intent is null before it starts anything. If it is null, Open throws InvalidOperationException with a message that names the package. GetFromStore and GetFromUrl build their intent through the helper and check it with resolveActivity. If it does not resolve, they throw InvalidOperationException naming the package or the url. These throws happen inside the existing try, so the rethrowing catch passes them on unchanged. The comment in Open's catch says it rethrows so callers see "the original Java bridge exception", and that is no longer the whole truth. I am rewording it to say callers see the original exception unchanged.

The argument checks at the top of each action stay exactly as they are. An empty packageName still throws ArgumentNullException from Open and GetFromStore, and an empty url still throws it from GetFromUrl. GetFromUrl still does not look at packageName. isInstalled is left as it is. It answers a different question and the item script relies on it.

Take packageName "com.demo.puzzle", installed but without a launcher activity. Today isInstalled is true, Open gets null back from getLaunchIntentForPackage and passes it to startActivity. The caller then sees a bridge exception that does not mention the package. After the change canOpen is false, and Open throws InvalidOperationException with "No launch intent for package com.demo.puzzle" without calling startActivity at all.

Now take the same package on a device where nothing handles market URIs. Today GetFromStore builds an intent for "market://details?id=com.demo.puzzle" and startActivity fails inside Java. After the change canGetFromStore is false, and GetFromStore throws "No activity can open the store page for package com.demo.puzzle". On a device with a store app, resolveActivity returns a component and the intent is started exactly as before.

One risk has to be checked before relying on this. On recent Android versions package visibility filtering can make resolveActivity return null for implicit intents unless the manifest declares matching queries. If the app's manifest does not declare the market scheme and the http and https view intents, the new checks could report "cannot handle" for links that startActivity would have opened. The manifest is outside this file, but whether those queries are declared still has to be confirmed. The same filtering probably already affects isInstalled through getPackageInfo, so it is not a new class of problem, but the url route did not depend on it before.

The existing caller compiles unchanged. Every method and property it uses keeps its name and signature, and the new members are additive. What it sees differently is only the failure type on the paths that used to end in a bridge error. That is the behaviour this task asks for. The item script can later use the new queries to fall back, for example from Open to the store, but that belongs in the script and not here.

A device test should pin down five cases. canOpen is true and Open starts the app for a normally installed package. canOpen is false and Open throws InvalidOperationException for an installed package with no launcher. canGetFromUrl is true for an https url where a browser exists. canGetFromStore is false and GetFromStore throws when no store app resolves the market URI. Empty packageName or url still throws ArgumentNullException from both the queries and the actions. The test should also confirm that GetFromUrl still adds CATEGORY_BROWSABLE and GetFromStore does not, since both now share one builder behind the flag.

@@ -2,8 +2,11 @@
  * Describes one promoted Android app and acts on it through Unity's Java bridge. Instances are
  * filled from the config with a name, package, icon and url. isInstalled asks the PackageManager
  * for the package, Open launches it, and GetFromStore and GetFromUrl start a VIEW intent for a
- * market link or the given url. The current activity and package manager are cached in static
- * fields, so every instance shares them after the first lookup.
+ * market link or the given url. canOpen, canGetFromStore and canGetFromUrl report beforehand
+ * whether the matching action has something to start, and the actions themselves throw an
+ * InvalidOperationException instead of starting an intent that nothing can handle. The current
+ * activity and package manager are cached in static fields, so every instance shares them after
+ * the first lookup.
  */
 using UnityEngine;
 
@@ -51,6 +54,76 @@
     }
 
     /// <summary>
+    /// app可以打开
+    /// </summary>
+    public bool canOpen
+    {
+        // Installed packages without a launcher activity have no launch intent and report false.
+        get
+        {
+            if (string.IsNullOrEmpty(packageName))
+            {
+                throw new System.ArgumentNullException();
+            }
+
+            try
+            {
+                return GetLaunchIntent() != null;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// 可以通过商店
+    /// </summary>
+    public bool canGetFromStore
+    {
+        get
+        {
+            if (string.IsNullOrEmpty(packageName))
+            {
+                throw new System.ArgumentNullException();
+            }
+
+            try
+            {
+                return CanResolve(CreateViewIntent(GetStoreUri(), false));
+            }
+            catch
+            {
+                return false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// 可以通过链接
+    /// </summary>
+    public bool canGetFromUrl
+    {
+        get
+        {
+            if (string.IsNullOrEmpty(url))
+            {
+                throw new System.ArgumentNullException();
+            }
+
+            try
+            {
+                return CanResolve(CreateViewIntent(url, true));
+            }
+            catch
+            {
+                return false;
+            }
+        }
+    }
+
+    /// <summary>
     /// 打开已安装app
     /// </summary>
     public void Open()
@@ -63,13 +136,17 @@
         {
             //打开应用
             AndroidJavaObject currentActivity = GetCurrentActivity();
-            AndroidJavaObject pm = GetPackageManager();
-            AndroidJavaObject intent = pm.Call<AndroidJavaObject>("getLaunchIntentForPackage", packageName);
+            AndroidJavaObject intent = GetLaunchIntent();
+            if (intent == null)
+            {
+                // getLaunchIntentForPackage returns null for packages that are missing or have no launcher activity.
+                throw new System.InvalidOperationException("No launch intent for package " + packageName);
+            }
             currentActivity.Call("startActivity", intent);
         }
         catch
         {
-            // Rethrows so callers see the original Java bridge exception.
+            // Rethrows so callers see the original exception unchanged.
             throw;
         }
     }
@@ -88,12 +165,11 @@
         {
             //商店
             AndroidJavaObject currentActivity = GetCurrentActivity();
-            AndroidJavaClass uriClass = new AndroidJavaClass("android.net.Uri");
-            AndroidJavaObject uri = uriClass.CallStatic<AndroidJavaObject>("parse", "market://details?id=" + packageName);
-            AndroidJavaClass intentClass = new AndroidJavaClass("android.content.Intent");
-            // These two arguments select the Intent(String action, Uri data) constructor.
-            object[] param = new object[2] { intentClass.GetStatic<string>("ACTION_VIEW"), uri };
-            var intent = new AndroidJavaObject("android.content.Intent", param);
+            AndroidJavaObject intent = CreateViewIntent(GetStoreUri(), false);
+            if (!CanResolve(intent))
+            {
+                throw new System.InvalidOperationException("No activity can open the store page for package " + packageName);
+            }
             currentActivity.Call("startActivity", intent);
         }
         catch
@@ -117,44 +193,82 @@
         {
             //链接
             AndroidJavaObject currentActivity = GetCurrentActivity();
-            AndroidJavaClass uriClass = new AndroidJavaClass("android.net.Uri");
-            AndroidJavaObject uri = uriClass.CallStatic<AndroidJavaObject>("parse", url);
-            AndroidJavaClass intentClass = new AndroidJavaClass("android.content.Intent");
-            object[] param = new object[2] { intentClass.GetStatic<string>("ACTION_VIEW"), uri };
-            var intent = new AndroidJavaObject("android.content.Intent", param);
+            AndroidJavaObject intent = CreateViewIntent(url, true);
+            if (!CanResolve(intent))
+            {
+                throw new System.InvalidOperationException("No activity can open url " + url);
+            }
+            currentActivity.Call("startActivity", intent);
+        }
+        catch
+        {
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// 当前Activity对象
+    /// </summary>
+    private AndroidJavaObject GetCurrentActivity()
+    {
+        // Looked up once from UnityPlayer's static currentActivity and reused by every later call.
+        if (currentActivity == null)
+        {
+            AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
+            currentActivity = jc.GetStatic<AndroidJavaObject>("currentActivity");
+        }
+        return currentActivity;
+    }
+
+    private AndroidJavaObject GetPackageManager()
+    {
+        // Also cached in a static field; its first lookup depends on GetCurrentActivity.
+        if (packageManager == null)
+        {
+            AndroidJavaObject currentActivity = GetCurrentActivity();
+            packageManager = currentActivity.Call<AndroidJavaObject>("getPackageManager");
+        }
+        return packageManager;
+    }
+
+    /// <summary>
+    /// 启动Intent
+    /// </summary>
+    private AndroidJavaObject GetLaunchIntent()
+    {
+        AndroidJavaObject pm = GetPackageManager();
+        return pm.Call<AndroidJavaObject>("getLaunchIntentForPackage", packageName);
+    }
+
+    private string GetStoreUri()
+    {
+        return "market://details?id=" + packageName;
+    }
+
+    /// <summary>
+    /// VIEW Intent
+    /// </summary>
+    private AndroidJavaObject CreateViewIntent(string uriString, bool browsable)
+    {
+        AndroidJavaClass uriClass = new AndroidJavaClass("android.net.Uri");
+        AndroidJavaObject uri = uriClass.CallStatic<AndroidJavaObject>("parse", uriString);
+        AndroidJavaClass intentClass = new AndroidJavaClass("android.content.Intent");
+        // These two arguments select the Intent(String action, Uri data) constructor.
+        object[] param = new object[2] { intentClass.GetStatic<string>("ACTION_VIEW"), uri };
+        var intent = new AndroidJavaObject("android.content.Intent", param);
+        if (browsable)
+        {
             // CATEGORY_BROWSABLE restricts the intent to activities that can be opened from a
             // link, such as a browser.
             intent.Call<AndroidJavaObject>("addCategory", intentClass.GetStatic<string>("CATEGORY_BROWSABLE"));
-            currentActivity.Call("startActivity", intent);
-        }
-        catch
-        {
-            throw;
-        }
-    }
-
-    /// <summary>
-    /// 当前Activity对象
-    /// </summary>
-    private AndroidJavaObject GetCurrentActivity()
-    {
-        // Looked up once from UnityPlayer's static currentActivity and reused by every later call.
-        if (currentActivity == null)
-        {
-            AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-            currentActivity = jc.GetStatic<AndroidJavaObject>("currentActivity");
-        }
-        return currentActivity;
-    }
-
-    private AndroidJavaObject GetPackageManager()
-    {
-        // Also cached in a static field; its first lookup depends on GetCurrentActivity.
-        if (packageManager == null)
-        {
-            AndroidJavaObject currentActivity = GetCurrentActivity();
-            packageManager = currentActivity.Call<AndroidJavaObject>("getPackageManager");
-        }
-        return packageManager;
+        }
+        return intent;
+    }
+
+    private bool CanResolve(AndroidJavaObject intent)
+    {
+        // resolveActivity returns the ComponentName that would handle the intent, or null when none can.
+        AndroidJavaObject component = intent.Call<AndroidJavaObject>("resolveActivity", GetPackageManager());
+        return component != null;
     }
 }
